BindTable repeats the same label-filling code for every entrance in every group: nine blocks that look up a row by Id and write its name, daily and shift texts, plus three pairs of summed texts. The count-and-tonnes formatting is copied by hand into every one of them. Any change to how a line reads, or an added entrance, has to be repeated in many places and is easy to get wrong in one. Each entrance and each summary pair should be filled in one shared place. The labels must show exactly what they show today.

BindTable makes three repository queries: DailyStatistics for argument 1, DailyStatistics for argument 2, and DailyTotalStatistics. For each non-empty result it does the same work. It takes the rows with Id 1, 2 and 3 through First. For each of those it sets a name label, a daily label and a shift label. The daily and shift texts are built as the count, then " 斗, ", then the total divided by 1000f with two decimals, then "T". After the three entrances it writes two summary labels, and their summed counts and totals cover every returned row. The first two groups also write a lbl_total label from the three shift totals. That comes to nine entrance blocks of four statements each and three summary pairs, all written out by hand. The format expression alone appears eighteen times for entrances and six times for sums.

The duplication is the real weakness. The format is the visible contract of this dashboard, and it lives in two dozen copies. If someone changes the unit text or the number of decimals, they must find every copy, and a single missed one leaves one label out of step with its neighbours. Adding a fourth entrance would mean another block in each of three places. Only the label names and the row Id differ between the entrance blocks, and only the rows and the two target labels differ between the summary pairs. That difference is exactly what a parameter list can hold.

I plan two private static helpers next to BindTable. The first takes the rows, an Id and the three labels. It finds the row with First, writes the name, daily and shift texts, and returns the row. The second takes the rows and the two summary labels and writes the summed texts. BindTable then becomes three lines per group for the entrances and one line for the summaries. The Ids and label names stay visible at the call sites, so a reader can still see which label gets which entrance.

The entrance helper returns the row because lbl_total_1 and lbl_total_2 add li1.TeamTotal, li2.TeamTotal and li3.TeamTotal. By keeping the local variables li1 to li3, assigned from the helper's return value, those total lines stay exactly as they are. Computing that total inside a helper would not fit, because the third group sets no lbl_total label. Giving the helper an optional total label would make the difference between groups less obvious than it is now.

I write the helper so that it reads the DailyStatisticDto fields directly, not through numeric parameters. I do not want to commit to the types of DailyCount and DailyTotal here. They are probably int, but the division by 1000f only tells me they are not decimal. Suppose I passed the totals as double. For an int total the division would then happen in double instead of float, and rounding at the second decimal could differ from today's output in borderline cases. If I passed float and the property turned out to be double, the code would not compile. Reading item.DailyTotal / 1000f inside the helper keeps the expression the same as today, whatever the property type is. I also considered putting a single row through the summing helper by wrapping it in an array. I rejected that because, if the counts were nullable, Sum turns an all-null sequence into 0, while ToString on a null value gives an empty string.

The label parameters are typed as Control. The lbl_ fields are most probably DevExpress LabelControl instances, which derive from the Windows Forms Control, and Text is virtual there. Setting it through a Control reference therefore goes to the same property the original assignments use. System.Windows.Forms is already imported, so no new import is needed. The rows parameter is IEnumerable<DailyStatisticDto>. The repository results support First, Any and Sum and yield DailyStatisticDto elements. They are most likely materialised lists, so passing them as enumerables keeps the same in-memory LINQ calls.

Order and failure behaviour must not change. Today, if the rows for Id 2 are missing, First throws InvalidOperationException after the Id 1 labels have been written and before anything else in that group. With the helpers, the calls run in the same order: entrance 1, then 2, then 3, then the summaries, then lbl_total. The same First call therefore throws at the same point and leaves the same labels already written. The Any guard, the Task.Run plus Result calls and the fallback of a null teamId to the current team's Id all stay untouched. The existing callers keep passing an int, so the public signature of BindTable does not change.

Some comments have to move with the code. The comment that explains the " 斗, " join and the 12340 to "12.34T" example belongs in the entrance helper, because the expression now lives there. The comment that the summary sums cover every returned row, not only Ids 1 to 3, stays at the first group's summary call, where it still describes what happens. The next comment, "Unlike the line above, this total adds only the three entrances' shift totals", remains correct. The line above it is now the summary call, which still sums all rows. The note that a group needs rows with Id 1, 2 and 3 or First throws remains true, since the helper still uses First. I add a short reminder of that inside the helper.

Here is an example. A row with Id 1, Name "A", DailyCount 5, DailyTotal 12340, TeamCount 2 and TeamTotal 4500 gives lbl_1_entrance_1_name "A", lbl_1_entrance_1_daily "5 斗, 12.34T" and lbl_1_entrance_1_team "2 斗, 4.50T" in the current code. The helper builds the same three strings from the same expressions, so the texts are identical. Now take a second group whose result also holds a row with Id 4, with DailyCount 1 and DailyTotal 660, next to rows 1 to 3 with daily counts 5, 3, 2 and daily totals 12340, 7000, 3000. The summary label shows "11 斗, 23.00T" now and under the helper, because the helper sums every row just as the inline code does.

The other obvious candidate is BindChart. Its two loops differ only in the series and the first argument. I leave it alone in this pass. Turning that argument into a parameter assumes GetDailyRealTimeData takes an int. With the literals in place today, that assumption is never tested, whereas an int variable would need the exact parameter type. Narrowing this change to BindTable keeps it safe and keeps its purpose clear.

A test should fill a fake repository with rows for Ids 1 to 3. It should then check each of the name, daily and shift labels of all three groups, the two summary labels per group, and lbl_total_1 and lbl_total_2, using exact strings such as "5 斗, 12.34T". A second case should add a row with Id 4 and check that the summary labels include it while lbl_total_1 does not. A third case should leave out Id 2 and assert that InvalidOperationException surfaces with only the Id 1 labels changed.

Measure, the closing handlers and the resize handlers are not touched. Their behaviour, and what the polling loop gets from BindTable, stay exactly as today.

@@ -43,27 +43,13 @@
             // First throws InvalidOperationException.
             if (dailyData1.Any())
             {
-                DailyStatisticDto li1 = dailyData1.First(c => c.Id == 1);
-                this.lbl_1_entrance_1_name.Text = li1.Name;
-                // The count and the weight are joined with " 斗, ". The weight is divided by 1000
-                // and shown with two decimals, so a DailyTotal of 12340 shows as "12.34T".
-                this.lbl_1_entrance_1_daily.Text = li1.DailyCount.ToString() + " 斗, " + (li1.DailyTotal / 1000f).ToString("0.00") + "T";
-                this.lbl_1_entrance_1_team.Text = li1.TeamCount.ToString() + " 斗, " + (li1.TeamTotal / 1000f).ToString("0.00") + "T";
-
-                DailyStatisticDto li2 = dailyData1.First(c => c.Id == 2);
-                this.lbl_1_entrance_2_name.Text = li2.Name;
-                this.lbl_1_entrance_2_daily.Text = li2.DailyCount.ToString() + " 斗, " + (li2.DailyTotal / 1000f).ToString("0.00") + "T";
-                this.lbl_1_entrance_2_team.Text = li2.TeamCount.ToString() + " 斗, " + (li2.TeamTotal / 1000f).ToString("0.00") + "T";
-
-                DailyStatisticDto li3 = dailyData1.First(c => c.Id == 3);
-                this.lbl_1_entrance_3_name.Text = li3.Name;
-                this.lbl_1_entrance_3_daily.Text = li3.DailyCount.ToString() + " 斗, " + (li3.DailyTotal / 1000f).ToString("0.00") + "T";
-                this.lbl_1_entrance_3_team.Text = li3.TeamCount.ToString() + " 斗, " + (li3.TeamTotal / 1000f).ToString("0.00") + "T";
+                DailyStatisticDto li1 = FillEntranceLabels(dailyData1, 1, this.lbl_1_entrance_1_name, this.lbl_1_entrance_1_daily, this.lbl_1_entrance_1_team);
+                DailyStatisticDto li2 = FillEntranceLabels(dailyData1, 2, this.lbl_1_entrance_2_name, this.lbl_1_entrance_2_daily, this.lbl_1_entrance_2_team);
+                DailyStatisticDto li3 = FillEntranceLabels(dailyData1, 3, this.lbl_1_entrance_3_name, this.lbl_1_entrance_3_daily, this.lbl_1_entrance_3_team);
 
                 // These sums cover every returned row, not only Ids 1 to 3. If more rows come
                 // back, these labels can exceed the three entrance labels added together.
-                this.lbl_1_entrance_all_daily.Text = dailyData1.Sum(c => c.DailyCount).ToString() + " 斗, " + (dailyData1.Sum(c => c.DailyTotal) / 1000f).ToString("0.00") + "T";
-                this.lbl_1_entrance_all_team.Text = dailyData1.Sum(c => c.TeamCount).ToString() + " 斗, " + (dailyData1.Sum(c => c.TeamTotal) / 1000f).ToString("0.00") + "T";
+                FillTotalLabels(dailyData1, this.lbl_1_entrance_all_daily, this.lbl_1_entrance_all_team);
 
                 // Unlike the line above, this total adds only the three entrances' shift totals.
                 this.lbl_total_1.Text = ((li1.TeamTotal + li2.TeamTotal + li3.TeamTotal) / 1000f).ToString("0.00") + "T";
@@ -74,23 +60,11 @@
             var dailyData2 = Task.Run(() => this.recordRepository.DailyStatistics(teamId.Value, 2)).Result;
             if (dailyData2.Any())
             {
-                DailyStatisticDto li1 = dailyData2.First(c => c.Id == 1);
-                this.lbl_2_entrance_1_name.Text = li1.Name;
-                this.lbl_2_entrance_1_daily.Text = li1.DailyCount.ToString() + " 斗, " + (li1.DailyTotal / 1000f).ToString("0.00") + "T";
-                this.lbl_2_entrance_1_team.Text = li1.TeamCount.ToString() + " 斗, " + (li1.TeamTotal / 1000f).ToString("0.00") + "T";
-
-                DailyStatisticDto li2 = dailyData2.First(c => c.Id == 2);
-                this.lbl_2_entrance_2_name.Text = li2.Name;
-                this.lbl_2_entrance_2_daily.Text = li2.DailyCount.ToString() + " 斗, " + (li2.DailyTotal / 1000f).ToString("0.00") + "T";
-                this.lbl_2_entrance_2_team.Text = li2.TeamCount.ToString() + " 斗, " + (li2.TeamTotal / 1000f).ToString("0.00") + "T";
-
-                DailyStatisticDto li3 = dailyData2.First(c => c.Id == 3);
-                this.lbl_2_entrance_3_name.Text = li3.Name;
-                this.lbl_2_entrance_3_daily.Text = li3.DailyCount.ToString() + " 斗, " + (li3.DailyTotal / 1000f).ToString("0.00") + "T";
-                this.lbl_2_entrance_3_team.Text = li3.TeamCount.ToString() + " 斗, " + (li3.TeamTotal / 1000f).ToString("0.00") + "T";
-
-                this.lbl_2_entrance_all_daily.Text = dailyData2.Sum(c => c.DailyCount).ToString() + " 斗, " + (dailyData2.Sum(c => c.DailyTotal) / 1000f).ToString("0.00") + "T";
-                this.lbl_2_entrance_all_team.Text = dailyData2.Sum(c => c.TeamCount).ToString() + " 斗, " + (dailyData2.Sum(c => c.TeamTotal) / 1000f).ToString("0.00") + "T";
+                DailyStatisticDto li1 = FillEntranceLabels(dailyData2, 1, this.lbl_2_entrance_1_name, this.lbl_2_entrance_1_daily, this.lbl_2_entrance_1_team);
+                DailyStatisticDto li2 = FillEntranceLabels(dailyData2, 2, this.lbl_2_entrance_2_name, this.lbl_2_entrance_2_daily, this.lbl_2_entrance_2_team);
+                DailyStatisticDto li3 = FillEntranceLabels(dailyData2, 3, this.lbl_2_entrance_3_name, this.lbl_2_entrance_3_daily, this.lbl_2_entrance_3_team);
+
+                FillTotalLabels(dailyData2, this.lbl_2_entrance_all_daily, this.lbl_2_entrance_all_team);
 
                 this.lbl_total_2.Text = ((li1.TeamTotal + li2.TeamTotal + li3.TeamTotal) / 1000f).ToString("0.00") + "T";
             }
@@ -100,25 +74,31 @@
             var dailyDataAll = Task.Run(() => this.recordRepository.DailyTotalStatistics(teamId.Value)).Result;
             if (dailyDataAll.Any())
             {
-                DailyStatisticDto li1 = dailyDataAll.First(c => c.Id == 1);
-                this.lbl_all_entrance_1_name.Text = li1.Name;
-                this.lbl_all_entrance_1_daily.Text = li1.DailyCount.ToString() + " 斗, " + (li1.DailyTotal / 1000f).ToString("0.00") + "T";
-                this.lbl_all_entrance_1_team.Text = li1.TeamCount.ToString() + " 斗, " + (li1.TeamTotal / 1000f).ToString("0.00") + "T";
-
-                DailyStatisticDto li2 = dailyDataAll.First(c => c.Id == 2);
-                this.lbl_all_entrance_2_name.Text = li2.Name;
-                this.lbl_all_entrance_2_daily.Text = li2.DailyCount.ToString() + " 斗, " + (li2.DailyTotal / 1000f).ToString("0.00") + "T";
-                this.lbl_all_entrance_2_team.Text = li2.TeamCount.ToString() + " 斗, " + (li2.TeamTotal / 1000f).ToString("0.00") + "T";
-
-                DailyStatisticDto li3 = dailyDataAll.First(c => c.Id == 3);
-                this.lbl_all_entrance_3_name.Text = li3.Name;
-                this.lbl_all_entrance_3_daily.Text = li3.DailyCount.ToString() + " 斗, " + (li3.DailyTotal / 1000f).ToString("0.00") + "T";
-                this.lbl_all_entrance_3_team.Text = li3.TeamCount.ToString() + " 斗, " + (li3.TeamTotal / 1000f).ToString("0.00") + "T";
-
-                this.lbl_all_entrance_all_daily.Text = dailyDataAll.Sum(c => c.DailyCount).ToString() + " 斗, " + (dailyDataAll.Sum(c => c.DailyTotal) / 1000f).ToString("0.00") + "T";
-                this.lbl_all_entrance_all_team.Text = dailyDataAll.Sum(c => c.TeamCount).ToString() + " 斗, " + (dailyDataAll.Sum(c => c.TeamTotal) / 1000f).ToString("0.00") + "T";
-            }
-
+                FillEntranceLabels(dailyDataAll, 1, this.lbl_all_entrance_1_name, this.lbl_all_entrance_1_daily, this.lbl_all_entrance_1_team);
+                FillEntranceLabels(dailyDataAll, 2, this.lbl_all_entrance_2_name, this.lbl_all_entrance_2_daily, this.lbl_all_entrance_2_team);
+                FillEntranceLabels(dailyDataAll, 3, this.lbl_all_entrance_3_name, this.lbl_all_entrance_3_daily, this.lbl_all_entrance_3_team);
+
+                FillTotalLabels(dailyDataAll, this.lbl_all_entrance_all_daily, this.lbl_all_entrance_all_team);
+            }
+
+        }
+
+        private static DailyStatisticDto FillEntranceLabels(IEnumerable<DailyStatisticDto> rows, int id, Control nameLabel, Control dailyLabel, Control teamLabel)
+        {
+            // Needs a row with the given Id, or First throws InvalidOperationException.
+            DailyStatisticDto item = rows.First(c => c.Id == id);
+            nameLabel.Text = item.Name;
+            // The count and the weight are joined with " 斗, ". The weight is divided by 1000
+            // and shown with two decimals, so a DailyTotal of 12340 shows as "12.34T".
+            dailyLabel.Text = item.DailyCount.ToString() + " 斗, " + (item.DailyTotal / 1000f).ToString("0.00") + "T";
+            teamLabel.Text = item.TeamCount.ToString() + " 斗, " + (item.TeamTotal / 1000f).ToString("0.00") + "T";
+            return item;
+        }
+
+        private static void FillTotalLabels(IEnumerable<DailyStatisticDto> rows, Control dailyLabel, Control teamLabel)
+        {
+            dailyLabel.Text = rows.Sum(c => c.DailyCount).ToString() + " 斗, " + (rows.Sum(c => c.DailyTotal) / 1000f).ToString("0.00") + "T";
+            teamLabel.Text = rows.Sum(c => c.TeamCount).ToString() + " 斗, " + (rows.Sum(c => c.TeamTotal) / 1000f).ToString("0.00") + "T";
         }
 
         public void BindChart()
